Building the device grid from a list of target devices does not set whether only faulty devices are wanted. On a manager that last built an error-only grid, that setting is still on when the new rows are filled. Each grid build should depend only on what its own call passes in, and a build from a device list should never be restricted to faulty devices. The build sequence should also exist once rather than per entry point. Finally, asking for the definition of a column ID that has none should fail with an error naming that ID.

The manager keeps two pieces of state that the build steps rely on: the column IDs in _colIDList and the error-only switch in _isErrOnly. The MakeDgData that takes device setting data assigns both before it does anything else, and its own comment says why: every later step reads them. The MakeDgData that takes a list of TargetDeviceInfo assigns only _colIDList and goes straight on to MakeDataTable. Whatever _isErrOnly holds at that point is left over from an earlier call.

That matters because the manager outlives a single build. DGDataManager holds one in its _mOnvif field and calls both forms of MakeDgData through it, so an error-only build followed by a device-list build on the same object is an ordinary sequence. Nothing in the second method's signature hints that its outcome could depend on what ran before.

Take a concrete case. The first call passes getErrItem as true, so _isErrOnly becomes true. The second call passes two columns and two target devices. Under the present code _colIDList is replaced, _isErrOnly is still true, and PackDataTable fills the rows with that switch on. On a fresh manager the same second call runs with the switch at its default of false. Identical arguments therefore run under two different states.

Whether a row actually goes missing depends on whether the device-list form of PackDataTable consults _isErrOnly, and that still has to be checked. I don't think the answer changes what to do. The field is documented as deciding which devices go into the table, and a row filler that starts to honour it later would inherit the stale value silently. Setting it on every build is right in either case.

The smallest remedy is one extra assignment of false in the second method. It would work, but it leaves the cause in place: the two methods each spell out the same sequence of table, rows, column definitions and items, and they have already drifted apart in the one step that differs by omission. A third way of filling rows would mean a third copy and another chance to forget a field. I prefer to have the sequence once, in a private BuildGrid that cannot be called without stating the error-only choice.

What really differs between the two is the row filling: one passes camDataDic and objItemWordCtrl to PackDataTable, the other passes devInfos. I make that the variable part and hand it in as a delegate. An alternative is a pair of helpers, one to run before the rows and one after, with each entry point calling PackDataTable in between. That avoids the delegate but leaves the order in the hands of every caller, which is the very thing I want to fix in one place.

The delegate needs its own type. PackDataTable takes the table by ref, so it is free to put a different DataTable in the variable, and Action<DataTable> would lose that. A small private GridRowPacker with a ref parameter keeps the present contract, and BuildGrid goes on to use whatever table the variable holds afterwards. There is a language restriction nearby: a lambda may not capture a ref parameter, and itemDataList is one in both public methods. The lambdas capture only camDataDic, objItemWordCtrl and devInfos, while itemDataList goes to BuildGrid as an ordinary argument. That is enough, because the items are added to the existing list and the reference itself is never reassigned.

I keep the order of the steps exactly as it is: state, MakeDataTable, rows, MakeColumnList, AddGridItems. The steps may throw, and today neither method touches the caller's list until everything else has succeeded. BuildGrid evaluates the column definitions as an argument to AddGridItems, so they are finished before the first Add, and a failing build still leaves the list as it found it.

The assignments themselves go into a small BeginBuild, because there is a third place that prepares the state. MakeColumnByID creates a fresh manager, writes _colIDList directly and runs MakeColumnList. Going through BeginBuild there means that only one method assigns these fields during a build, and anything added to the build state later has to be considered for that path as well. The definition step gets the same treatment in BuildColumns, which hides the null-then-ref pattern that is otherwise repeated three times.

While I am in MakeColumnByID, its failure mode deserves attention. It returns colDataList[0] unconditionally, and the existing comment admits that an ID without a definition ends in an ArgumentOutOfRangeException. That exception comes from the list indexer, so it complains about an index and says nothing about the column. DGDataManagerCGI builds a good number of its columns through this method, each by a different ID, so a bare index error leaves the reader to work out from the stack which one was at fault.

Suppose the ID is 9999 and MakeColumnList produces nothing for it. Today the indexer throws with its own parameter name, index. With an explicit check on Count, the exception carries colID as the parameter name and 9999 as the actual value, with a short message that the ID has no column definition. I keep the type ArgumentOutOfRangeException deliberately, so any handler that catches it today still does. For an ID that does have a definition, the first entry is returned as before.

I considered copying colList in BeginBuild, since the manager stores the caller's list itself. I leave that alone. Each build replaces the reference before using it, so a later change to the caller's list cannot affect the next build, and a copy would alter what happens when a null list is passed. The field also keeps its name and type, because a test in OnvifTests sets _colIDList through reflection.

IsMultiMode is not part of this either. It is a public property that the owner sets to describe the screen, so persisting between calls is its purpose, whereas the error-only choice arrives as an argument of one call. The public signatures stay as they are, including the optional parameters of the first form, so DGDataManager compiles and calls as it does now.

A test should reuse one manager: build with getErrItem true, then build from a device list containing a device without faults, and compare the table with the one a fresh manager gives for the same arguments. It should also confirm that each build adds the column list first and the table second. A separate case should request an ID without a definition through MakeColumnByID and check the parameter name and actual value of the exception. The reverse sequence, a device-list build followed by an error-only one, is worth including as well, since it shows that the switch still turns on when it is asked for.

@@ -3,8 +3,11 @@
  * into _colIDList. MakeDataTable and PackDataTable build and fill the table, MakeColumnList builds
  * definitions from the same list, and AddGridItems adds both under the device-list column-list and
  * data-table item IDs. The two internal static helpers are shared with DGDataManagerCGI, which
- * hands its output to AddGridItems, so both managers add their items in the same order.
+ * hands its output to AddGridItems, so both managers add their items in the same order. Both
+ * MakeDgData forms that do the building run through BuildGrid, which sets the build state and
+ * fixes the order of the steps; they differ only in how the rows are filled.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -17,20 +20,28 @@
     /// 結果表示テーブルデータマネージャクラス(ONVIF機器版)：表示する列の状態と、DGDataManager が呼ぶ
     /// DataGrid 用データ作成の入口。列定義（MakeColumnList）・表（MakeDataTable）・行（PackDataTable）を
     /// 同じ列ID一覧で作り、列定義と表を画面のデータID（機器一覧の列リスト・データテーブル）で返す。
+    /// 列ID一覧と「異常のある機器だけか」は作成のたびに設定し直し、前回の作成の値を引き継がない。
     /// </summary>
     public partial class DGDataManagerOnvif
     {
         #region Field
 
         /// <summary>
-        /// 表示する列IDの一覧（表示順）。MakeDgData が設定し、MakeDataTable・PackDataTable・MakeColumnList が使う。
+        /// 表示する列IDの一覧（表示順）。BeginBuild が設定し、MakeDataTable・PackDataTable・MakeColumnList が使う。
         /// </summary>
         private List<int> _colIDList = new List<int>();
 
         /// <summary>
-        /// 異常のある機器（処理状態がエラー、または値の比較エラーがある機器）だけを表に載せるか
+        /// 異常のある機器（処理状態がエラー、または値の比較エラーがある機器）だけを表に載せるか。
+        /// BeginBuild が作成のたびに設定する（対象機器の一覧から作るときは常に false）。
         /// </summary>
         private bool _isErrOnly;
+
+        /// <summary>
+        /// 列だけの表に行を入れる処理。BuildGrid が表を作った後に1回呼ぶ。
+        /// </summary>
+        /// <param name="dt">行を入れる表</param>
+        private delegate void GridRowPacker(ref DataTable dt);
 
         #endregion
 
@@ -59,20 +70,10 @@
             Dictionary<int, DevSettingData> camDataDic, ref List<ViewItemData> itemDataList, bool getErrItem = false,
             List<ExtAppSupportData> supAppList = null, int naviMenuID = -1, List<int> expansionList = null, int language = 0)
         {
-            // Both fields are set before building because every later step reads them; the
-            // caller's list is stored, not copied.
-            _colIDList = colList;
-            _isErrOnly = getErrItem;
-
-            DataTable dt = null;
-            MakeDataTable(ref dt);
             // No model-type filtering happens in this path; camDataDic goes to PackDataTable as
             // given.
-            PackDataTable(ref dt, camDataDic, objItemWordCtrl);
-
-            List<DataGridCustomColumnData> colDataList = null;
-            MakeColumnList(ref colDataList);
-            AddGridItems(itemDataList, colDataList, dt);
+            BuildGrid(colList, getErrItem,
+                (ref DataTable dt) => PackDataTable(ref dt, camDataDic, objItemWordCtrl), itemDataList);
         }
 
         /// <summary>
@@ -83,15 +84,9 @@
         /// <param name="itemDataList">作ったデータを加える一覧</param>
         public void MakeDgData(List<int> colList, List<TargetDeviceInfo> devInfos, ref List<ViewItemData> itemDataList)
         {
-            _colIDList = colList;
-
-            DataTable dt = null;
-            MakeDataTable(ref dt);
-            PackDataTable(ref dt, devInfos);
-
-            List<DataGridCustomColumnData> colDataList = null;
-            MakeColumnList(ref colDataList);
-            AddGridItems(itemDataList, colDataList, dt);
+            // The caller has already chosen the devices, so the error-only restriction is always
+            // off here, whatever the previous build used.
+            BuildGrid(colList, false, (ref DataTable dt) => PackDataTable(ref dt, devInfos), itemDataList);
         }
 
         /// <summary>
@@ -102,6 +97,50 @@
         {
             // Forwards with the defaults for the app, menu, expansion and language parameters.
             MakeDgData(objItemWordCtrl, colList, camDataDic, ref itemDataList, getErrItem);
+        }
+
+        #endregion
+
+        #region Private Function (作成の流れ)
+
+        /// <summary>
+        /// DataGrid 用データを作る流れ：状態の設定、表、行、列定義の順に作り、最後に一覧へ加える
+        /// </summary>
+        /// <param name="colList">表示する列IDの一覧（表示順）</param>
+        /// <param name="isErrOnly">異常のある機器だけを載せるか</param>
+        /// <param name="packRows">表に行を入れる処理</param>
+        /// <param name="itemDataList">作ったデータを加える一覧</param>
+        private void BuildGrid(List<int> colList, bool isErrOnly, GridRowPacker packRows, List<ViewItemData> itemDataList)
+        {
+            BeginBuild(colList, isErrOnly);
+
+            DataTable dt = null;
+            MakeDataTable(ref dt);
+            packRows(ref dt);
+
+            // Both parts are complete before the first Add, so a step that throws leaves
+            // itemDataList as it was.
+            AddGridItems(itemDataList, BuildColumns(), dt);
+        }
+
+        /// <summary>
+        /// 作成の状態を設定する。以降の作成処理が読むフィールドは、必ずここでまとめて設定する。
+        /// </summary>
+        private void BeginBuild(List<int> colList, bool isErrOnly)
+        {
+            // The caller's list is stored, not copied.
+            _colIDList = colList;
+            _isErrOnly = isErrOnly;
+        }
+
+        /// <summary>
+        /// 設定済みの列ID一覧から列定義の一覧を作る
+        /// </summary>
+        private List<DataGridCustomColumnData> BuildColumns()
+        {
+            List<DataGridCustomColumnData> colDataList = null;
+            MakeColumnList(ref colDataList);
+            return colDataList;
         }
 
         #endregion
@@ -120,11 +159,13 @@
             // any caller's _colIDList; IsMultiMode is false on it, so an item without a case makes
             // no name column.
             DGDataManagerOnvif manager = new DGDataManagerOnvif();
-            manager._colIDList = new List<int> { colID };
-            List<DataGridCustomColumnData> colDataList = null;
-            manager.MakeColumnList(ref colDataList);
-            // Index 0 requires MakeColumnList to produce at least one definition for colID; if it
-            // produces none this throws ArgumentOutOfRangeException.
+            manager.BeginBuild(new List<int> { colID }, false);
+            List<DataGridCustomColumnData> colDataList = manager.BuildColumns();
+            // An ID without a definition is a caller's mistake; the exception names the ID.
+            if (colDataList.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(colID), colID, "列定義の無い列IDです。");
+            }
             return colDataList[0];
         }
 
